Every per-model and per-offset placement tweak in SetItem is hardcoded. The model tweaks sit in a long if/else chain, one block per pet, and the offset tweak is a single string comparison. Adding a new pet means copying another block of three near-identical assignments. A model prefab name shorter than three characters makes SetItem throw before the subclass ever gets ResetModel. I want the placement tweaks kept as data in one place, so each pet is a single entry. Every existing pet must still be placed exactly as today, and short names must load untweaked instead of crashing.

SetItem does two kinds of placement after it instantiates prefabs. For the offset prefab, it sets localPosition to zero and localScale to one, then overrides both when data.offsetPrefabName equals "UI/Homepage/KaluluFront". For the model, it takes the last three characters of data.modelPrefabName into tempstr. Then a five-branch if/else compares tempstr against "102", "101", "100", "103" and "104". Each branch writes localPosition, localEulerAngles and localScale on model.transform.GetChild (0), always in that order. Only the numbers differ between branches.

That chain is the awkward part. Five copies of the same three statements make it hard to see the values side by side and easy to mistype one. Adding a pet means another branch. Tempstr is taken with Substring (Length - 3, 3) before any branch runs. For a name of one or two characters the start index is negative and Substring throws. SetItem then aborts after the model is already parented and nowGameobject is set, but before ResetModel is called. That leaves a half-configured item in the slider.

I want to turn both kinds of tweak into data. A small private struct, TransformTweak, holds a position, a scale and an optional Euler rotation. It has an ApplyTo (Transform) method that writes them in the same order the current code does: position, then rotation if present, then scale. Two static readonly dictionaries hold the values. One, keyed by the full offset prefab path, has the single KaluluFront entry. The other, keyed by the three-character suffix, has the five model entries. The pet nicknames that now sit as comments inside the branches move next to their entries.

The rotation has to be optional. The offset branch never touches localEulerAngles, so whatever rotation the offset prefab was saved with survives. If I reused a three-vector tweak for offsets and wrote Vector3.zero as the angle, any offset prefab with a non-zero saved rotation would change. So the two-vector constructor marks the tweak as having no rotation, and ApplyTo skips localEulerAngles in that case. The three-vector constructor is used for every model entry, since every model branch sets all three.

I considered matching model names with EndsWith against each key, which would also avoid Substring. But that means looping over the table and depends on the keys all being three characters. Keeping the exact "last three characters" rule, with one explicit length check before Substring, preserves today's matching exactly. I put the check and the Substring in a static TryGetModelTweak helper. It returns false when the name is shorter than three characters or the suffix has no entry. SetItem then applies the tweak only when the helper succeeds.

For the offset, Dictionary.TryGetValue on data.offsetPrefabName replaces the string comparison. The unconditional reset to Vector3.zero and Vector3.one still runs first, so offsets without an entry behave as before. A null offsetPrefabName would make TryGetValue throw. But Resources.Load and Instantiate above it probably already fail for a null name, so this adds no new failure path. I am not adding a guard for it.

Take "pets/pet103" as a worked example. Today tempstr is "103", the fourth branch runs, and the first child gets localPosition (-0.219, 0.121, 0.216), localEulerAngles (12.15002, 19.74, 11.18) and localScale (0.18, 0.18, 0.18). With the table, the suffix is still "103" and the entry holds those same three vectors. ApplyTo writes them in the same order, so the result is identical. For "pets/pet105" neither version finds a match, and the model's child keeps its prefab transform.

Now take a model name of "ab". Today Substring is called with start -1 and length 3 and throws ArgumentOutOfRangeException. The model stays at zero scale under the offset's child, and ResetModel never runs. With the new helper, the length check returns false. No tweak is applied, and SetItem carries on to ResetModel as it does for any untweaked model. This is the one behaviour a caller can notice, and it is the one the task asks for.

Some behaviour deliberately stays the same. A matching suffix still calls GetChild (0) on the model. If such a model had no children it would still throw, exactly as the current branches do. Adding a guard there is outside this change. The Debug.LogError call, the zero initial scale, and assigning nowGameobject before the tweaks are untouched. The slider manager later sets nowGameobject's localScale to midMedelScale or Vector3.one. It only ever touches the model root, never the first child, so the tweaks and that resizing still do not interfere.

The comments need mending. The file header says SetItem "applies per-model transform tweaks". I'll say the tweaks come from the offset and model tables. The comment above tempstr says a short name makes Substring throw. That becomes false, so the new comment says a short name or an unknown suffix leaves the model as loaded. The per-branch comment about adjusting only the first child moves to the single apply site. Using a Dictionary needs System.Collections.Generic imported. The collection-initializer syntax for the tables is plain C# 3 and works on Unity's Mono.

No public names change. nowGameobject, card, pet, ResetModel and SetItem keep their signatures. SliderModelParentItem still overrides ResetModel with the same parameters, and it still receives the model after every placement step. The struct, tables and helper are all private, so subclasses and the slider manager see nothing new.

A test should pin down a few things. For each of the five suffixes, the first child's localPosition, localEulerAngles and localScale must equal the literals the old branches wrote. A model named "ab" must load without throwing and still reach ResetModel. An offset prefab other than KaluluFront must keep its saved rotation and sit at zero position and unit scale. KaluluFront itself must end at (5, -5, 0) with scale 1.2 and its rotation untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for one item in the drag slider. SetItem loads the item's offset prefab under this object,
- * loads the model prefab under the offset's first child, applies per-model transform tweaks, and
+ * loads the model prefab under the offset's first child, applies the transform tweaks listed in the
+ * offset and model tables, and
  * hands the result to the subclass through ResetModel. The model starts at zero scale and is kept
  * in nowGameobject, which the slider manager later resizes when it sets the centered scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SliderItemDataSet : MonoBehaviour
@@ -12,6 +14,59 @@
 	
 	public Card card;
 	public Pet pet;
+	
+	// Local transform written onto a prefab after loading; rotation is only written when given.
+	private struct TransformTweak
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public bool hasRotation;
+		public Vector3 eulerAngles;
+		
+		public TransformTweak (Vector3 position, Vector3 scale)
+		{
+			this.position = position;
+			this.scale = scale;
+			this.hasRotation = false;
+			this.eulerAngles = Vector3.zero;
+		}
+		
+		public TransformTweak (Vector3 position, Vector3 eulerAngles, Vector3 scale)
+		{
+			this.position = position;
+			this.scale = scale;
+			this.hasRotation = true;
+			this.eulerAngles = eulerAngles;
+		}
+		
+		public void ApplyTo (Transform target)
+		{
+			target.localPosition = position;
+			if (hasRotation)
+				target.localEulerAngles = eulerAngles;
+			target.localScale = scale;
+		}
+	}
+	
+	// Offset prefabs that need moving in the forward panel, keyed by full prefab path.
+	private static readonly Dictionary<string, TransformTweak> offsetTweaks = new Dictionary<string, TransformTweak> {
+		//carlo's 
+		{ "UI/Homepage/KaluluFront", new TransformTweak (new Vector3 (5f, -5f, 0f), new Vector3 (1.2f, 1.2f, 1.2f)) }
+	};
+	
+	// Tweaks for the model's first child, keyed by the last three characters of the model prefab name.
+	private static readonly Dictionary<string, TransformTweak> modelTweaks = new Dictionary<string, TransformTweak> {
+		//kaluolu 100
+		{ "100", new TransformTweak (new Vector3 (0f, 0.212f, 0.216f), new Vector3 (-4.3f, 16.35f, -1.17f), new Vector3 (0.16f, 0.16f, 0.16f)) },
+		//gakelun 101
+		{ "101", new TransformTweak (new Vector3 (0.141f, 0.12f, 0.216f), new Vector3 (-1.14f, 2.69f, -6.9f), new Vector3 (0.3f, 0.3f, 0.3f)) },
+		//102
+		{ "102", new TransformTweak (new Vector3 (0.248f, 0.23f, 0.216f), new Vector3 (-11.21f, -4.74f, 6.76f), new Vector3 (0.2f, 0.2f, 0.2f)) },
+		//kerisi 103
+		{ "103", new TransformTweak (new Vector3 (-0.219f, 0.121f, 0.216f), new Vector3 (12.15002f, 19.74f, 11.18f), new Vector3 (0.18f, 0.18f, 0.18f)) },
+		//dishux 104
+		{ "104", new TransformTweak (new Vector3 (0.072f, 0.212f, 0.216f), new Vector3 (-38.81f, -14.14f, 7.83f), new Vector3 (0.13f, 0.13f, 0.13f)) }
+	};
 	
 	public abstract void ResetModel (GameObject model, GameObject parentModel);
 	
@@ -27,12 +82,10 @@
 		offsetable.transform.localScale = Vector3.one;
 		
 		//deal with the model offest for some special model in forword panels
-		if (data.offsetPrefabName == "UI/Homepage/KaluluFront")//carlo's 
-		{
-			// Only the KaluluFront offset prefab is shifted and enlarged here.
-			offsetable.transform.localPosition = new Vector3 (5f, -5f, 0f);	
-			offsetable.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-		}
+		// Only offset prefabs listed in offsetTweaks are shifted and scaled; their rotation is kept.
+		TransformTweak offsetTweak;
+		if (offsetTweaks.TryGetValue (data.offsetPrefabName, out offsetTweak))
+			offsetTweak.ApplyTo (offsetable.transform);
 		
 		card = data.card;
 		pet = data.pet;
@@ -48,63 +101,13 @@
 		
 		nowGameobject = model;
 		
-		// The last three characters of the model prefab name pick a tweak, so "pets/pet103" yields
-		// "103". A name shorter than three characters makes Substring throw.
-		string tempstr = data.modelPrefabName.Substring (data.modelPrefabName.Length - 3, 3);
-		//for special gameobject 
-		
-		//102
-		if (tempstr == "102") {
-			
-			// Each tweak adjusts only the model's first child; any other suffix leaves it as
-			// loaded.
-			model.transform.GetChild (0).localPosition = new Vector3 (0.248f, 0.23f, 0.216f);
-			
-			model.transform.GetChild (0).localEulerAngles = new Vector3 (-11.21f, -4.74f, 6.76f);
-			model.transform.GetChild (0).localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-		
-
-		} else if (tempstr == "101") {
-			
-			//gakelun 101
-			model.transform.GetChild (0).localPosition = new Vector3 (0.141f, 0.12f, 0.216f);
-			
-			model.transform.GetChild (0).localEulerAngles = new Vector3 (-1.14f, 2.69f, -6.9f);
-			model.transform.GetChild (0).localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-		
-
-		} else if (tempstr == "100") {
-			
-			//kaluolu 100
-			
-			model.transform.GetChild (0).localPosition = new Vector3 (0f, 0.212f, 0.216f);
-			
-			model.transform.GetChild (0).localEulerAngles = new Vector3 (-4.3f, 16.35f, -1.17f);
-			model.transform.GetChild (0).localScale = new Vector3 (0.16f, 0.16f, 0.16f);
-		
-
-		} else if (tempstr == "103") {
-			
-			//kerisi 103
-			
-			model.transform.GetChild (0).localPosition = new Vector3 (-0.219f, 0.121f, 0.216f);
-			
-			model.transform.GetChild (0).localEulerAngles = new Vector3 (12.15002f, 19.74f, 11.18f);
-			
-			model.transform.GetChild (0).localScale = new Vector3 (0.18f, 0.18f, 0.18f);
-
-		
-
-		} else if (tempstr == "104") {
-
-			//dishux 104
-			model.transform.GetChild (0).localPosition = new Vector3 (0.072f, 0.212f, 0.216f);
-			
-			model.transform.GetChild (0).localEulerAngles = new Vector3 (-38.81f, -14.14f, 7.83f);
-			
-			model.transform.GetChild (0).localScale = new Vector3 (0.13f, 0.13f, 0.13f);
-		
-
+		// The last three characters of the model prefab name pick a tweak from modelTweaks, so
+		// "pets/pet103" yields "103". A name shorter than three characters, or a suffix without an
+		// entry, leaves the model as loaded.
+		TransformTweak modelTweak;
+		if (TryGetModelTweak (data.modelPrefabName, out modelTweak)) {
+			// Each tweak adjusts only the model's first child.
+			modelTweak.ApplyTo (model.transform.GetChild (0));
 		}
 		
 	
@@ -113,4 +116,14 @@
 	}
 	
 	
+	// Looks up the tweak for the last three characters of modelPrefabName; false when there is none.
+	private static bool TryGetModelTweak (string modelPrefabName, out TransformTweak tweak)
+	{
+		if (modelPrefabName.Length < 3) {
+			tweak = default (TransformTweak);
+			return false;
+		}
+		string suffix = modelPrefabName.Substring (modelPrefabName.Length - 3, 3);
+		return modelTweaks.TryGetValue (suffix, out tweak);
+	}
 }
